Concrete sections are checked with strain assumptions that only hold in part of the range. Compression steel in doubly reinforced bending is always taken at full design strength, so shallow sections get too little of it. Above 50 MPa the neutral-axis limit, crushing strain and squash load still follow normal-strength concrete. Please make bending and column capacity respect the actual bar strain and the concrete class. Where compression bars cannot work at all, the reported area should be plainly unbuildable. Up to 50 MPa, tension steel and column capacities must stay as they are.

The stress block already knows about concrete class. Lambda and Eta both change once FckMpa passes 50, and BlockRatio carries Eta into the bending limit. The strains that go with that block do not change. XuMax is a single 0.45, and the column routine writes 0.0035, 0.0020 and 3h/7 straight into its strain function. A section above 50 MPa is therefore checked with half of its material model adjusted and the other half left at normal strength.

Bending has a related gap that does not depend on class. Once k exceeds KPrime, the excess moment goes to a couple between steel at d2 and the tension steel, and the area comes from dividing by fyd times (d - d2). That assumes the compression bars yield. Whether they do depends on how far they lie above the neutral axis, and nothing in that branch looks at it.

The condition is easy to state. At the limit the neutral axis sits at 0.45d, and with an edge strain of 0.0035 the strain at d2 is 0.0035(x - d2)/x. For 500 MPa steel with a partial factor of 1.15, yield needs about 0.00217, so d2 must stay below roughly 0.38x, or about 0.17d. With d2 at 46 mm, that fails for any effective depth under about 270 mm, which is ordinary slab and shallow beam territory.

Take b = 1, d = 0.15, d2 = 0.046, Fck = 30e6 and m = 150 kNm. K is 0.222 against a limit of 0.197, so about 17.2 kNm goes to the couple and its force is about 165 kN. The present lines divide that by 434.8 MPa and report about 380 mm² of compression steel. The real strain is about 0.00111, so the bars carry only about 223 MPa and the area needed is about 740 mm². The present answer is roughly half of what equilibrium asks for.

The tension side must not follow that increase. The extra tension steel balances a force, and it does yield at this neutral axis, so it should be the couple force over fyd and not a copy of the compression area. In the example the total stays at about 2864 mm², as today. That is why I compute the couple force first and derive the two areas from it separately, and why the comment saying asc is added to AsTotal has to change.

There is a harder case where d2 reaches or passes the limiting neutral axis, for instance d = 0.1 with d2 = 0.046, where x is 0.045. Those bars are not compressed at all, and a plain division by their stress would give a negative area, or infinity at exactly zero. The result tuple has no way to say "impossible", and making it nullable would break callers. I put a floor of one thousandth of fyd under the stress. The area stays positive and finite but comes out a thousand times the yielded value, which any sensible maximum-steel check rejects. Whether every caller applies such a check still has to be confirmed.

For the class dependence I take the usual Eurocode expressions. The crushing strain is 0.0035 up to 50 MPa, then 2.6 + 35((90 - fck)/100)⁴ per mille. The uniform-compression strain is 0.002 up to 50 MPa, then 2 + 0.085(fck - 50)^0.53 per mille. The neutral-axis ratio falls from 0.45 to 0.35 above 50 MPa. XuMax is a public constant, so it keeps its name and value; a second constant holds the lower limit and a property chooses between them.

Two details in those formulas need care. The fourth power would climb again beyond 90 MPa, so the difference is held at zero and the crushing strain settles at 0.0026. Near 90 MPa the uniform strain formula gives about 2.6005 per mille, a hair above the crushing strain, so I cap it there. Without the cap the pivot depth would turn slightly negative, which is harmless numerically but makes no physical sense.

At Fck = 70e6 the bending limit drops from about 0.168 to about 0.137. With b = 0.3, d = 0.5, d2 = 0.05 and m = 787.5 kNm, K is 0.15. Today that counts as singly reinforced, with about 4244 mm² in tension and nothing in compression. Afterwards it is doubly reinforced: the bars at d2 reach a strain of about 0.0019, which calls for about 405 mm² in compression and about 4157 mm² in tension. The limit steps down just above 50 MPa, which is how the rule is written, and concrete of exactly 50 MPa stays on the lower branch.

The column routine has one more inconsistency above 50 MPa. The squash force top0 uses the full b·h·fcd, while the section force cc multiplies by Eta. For a 0.4 by 0.4 column at 70 MPa with 0.002 m² of steel, top0 is about 8267 kN, yet the section itself can only reach about 7520 kN. An axial load of 8000 kN therefore gets past the null check, the search pushes the neutral axis ever deeper, and the answer is a moment close to zero instead of null.

With Eta in the squash force and the steel taken at the class-dependent uniform strain, the steel yields and the limit becomes about 7590 kN, so 8000 kN returns null. The section force tends to the same value as the neutral axis goes deep, because both now use the same strain and the same block. Up to 50 MPa, Eta is 1 and the uniform strain is 0.002, so the limit there is exactly the present one.

I want the strain profile and the steel law to exist once. Correcting Bending with its own copy of 0.0035 and a clamp would leave two versions to drift apart, and the column constants are already out of step with Lambda and Eta. Both belong with the material values, since they depend on nothing but the class, the steel and the geometry passed in. The pivot depth becomes (1 - EpsC2/EpsCu)h, which is 3h/7 for 0.002 and 0.0035, so normal-strength columns keep their results apart from floating-point rounding.

I also lift the force and moment calculation for a given neutral axis out of MomentResistance. It is the piece worth testing directly, because a check on one x is far easier to verify by hand than the end of a bisection. The local Mn stays as a thin call to it, so the search needs no change. Callers do construct ConcreteValues positionally and read values such as Fyd and Edge; the constructor and those members are untouched, as are the existing method signatures.

Tests should pin the shallow 30 MPa case, with compression steel near 740 mm² and the total unchanged, and a deeper one such as d = 0.5, where the bars yield and both areas match today's. A case with d2 below the neutral axis should give a finite, absurdly large area. At 70 MPa I would check the limit near 0.137, strain continuity as x crosses h, and null at 8000 kN for the column above. A 50 MPa column compared with present values guards the boundary.

@@ -1,6 +1,8 @@
 /*
  * Sizes reinforced-concrete members. ConcreteValues turns characteristic strengths in Pa and
- * partial factors into design strengths in kPa, stress-block factors and the limit K'.
+ * partial factors into design strengths in kPa, stress-block factors, strain limits and the
+ * limit K'. The strain limits follow the concrete class, and bending and column checks both take
+ * the stress in a bar from the strain at its depth.
  * ConcreteDesign uses them for bending steel, minimum steel, shear and links, span-depth limits,
  * column moment capacity under axial load, and Wood–Armer slab moments. With forces in kN and
  * lengths in m, steel areas come out in m².
@@ -16,7 +18,10 @@
   double Stirrup = 0.008, double GammaC = 1.5, double GammaS = 1.15, double AlphaCc = 1.0)
 {
   public const double Es = 200e9;
+  // Limits on the neutral-axis ratio x/d, up to Fck = 50e6 and above it. XuLimit picks the one
+  // that applies.
   public const double XuMax = 0.45;
+  public const double XuMaxHigh = 0.35;
   public double Fcd => AlphaCc * Fck / GammaC / 1000;
   public double Fyd => Fyk / GammaS / 1000;
   public double FckMpa => Fck / 1e6;
@@ -25,14 +30,25 @@
   public double Fctm => FckMpa <= 50 ? 0.3 * Pow(FckMpa, 2.0 / 3.0) : 2.12 * Log(1 + (FckMpa + 8) / 10);
   public double Edge => Cover + Stirrup + Bar / 2;
   public double EpsYd => Fyd * 1000 / Es;
+  /// <summary>
+  /// This is the crushing strain at the compressed edge. It is 0.0035 up to Fck = 50e6 and falls
+  /// above that, to about 0.00266 at 70e6 and 0.0026 from 90e6 on.
+  /// </summary>
+  public double EpsCu => FckMpa <= 50 ? 0.0035 : (2.6 + 35 * Pow(Max(0.0, 90 - FckMpa) / 100, 4)) / 1000;
+  /// <summary>
+  /// This is the strain limit in uniform compression. It is 0.002 up to Fck = 50e6 and rises above
+  /// that, to about 0.00242 at 70e6, but never passes EpsCu.
+  /// </summary>
+  public double EpsC2 => FckMpa <= 50 ? 0.002 : Min(EpsCu, (2 + 0.085 * Pow(FckMpa - 50, 0.53)) / 1000);
+  public double XuLimit => FckMpa <= 50 ? XuMax : XuMaxHigh;
   public double Lambda => FckMpa <= 50 ? 0.8 : 0.8 - (FckMpa - 50) / 400;
   public double Eta => FckMpa <= 50 ? 1.0 : 1.0 - (FckMpa - 50) / 200;
   public double BlockRatio => Eta * AlphaCc / GammaC;
   /// <summary>
-  /// This is the limit on K at the neutral-axis ratio XuMax. For Fck = 30e6 it is 0.667 × 0.36 ×
-  /// 0.82 ≈ 0.197.
-  /// </summary>
-  public double KPrime => BlockRatio * Lambda * XuMax * (1 - Lambda * XuMax / 2);
+  /// This is the limit on K at the neutral-axis ratio XuLimit. For Fck = 30e6 it is 0.667 × 0.36 ×
+  /// 0.82 ≈ 0.197, and for Fck = 70e6 it is 0.6 × 0.2625 × 0.869 ≈ 0.137.
+  /// </summary>
+  public double KPrime => BlockRatio * Lambda * XuLimit * (1 - Lambda * XuLimit / 2);
 
   /// <summary>
   /// Solves stress-block equilibrium for z, capped at 0.95d. For k = 0.1 and Fck = 30e6 it gives
@@ -40,6 +56,21 @@
   /// </summary>
   public double LeverArm(double k, double d) =>
     Min(0.95 * d, d * (0.5 + Sqrt(Max(0.0, 0.25 - k / (2.0 * BlockRatio)))));
+
+  /// <summary>
+  /// Gives the strain at depth y below the compressed edge of a section of depth h, with the
+  /// neutral axis at x and compression positive. The edge is at EpsCu while x ≤ h. Beyond that the
+  /// profile pivots on EpsC2 at (1 − EpsC2/EpsCu)·h, which is 3h/7 up to Fck = 50e6.
+  /// </summary>
+  public double StrainAt(double y, double x, double h) => x <= h
+    ? EpsCu * (x - y) / x
+    : EpsC2 * (x - y) / (x - (1 - EpsC2 / EpsCu) * h);
+
+  /// <summary>
+  /// Gives the steel stress in kPa for a strain, elastic up to Fyd and constant after it. The sign
+  /// follows the strain.
+  /// </summary>
+  public double SteelStress(double strain) => Math.Clamp(strain * Es / 1000, -Fyd, Fyd);
 }
 
 public static class ConcreteDesign
@@ -60,9 +91,14 @@
     }
     double zLim = c.LeverArm(c.KPrime, d);
     // Moment above the K' level is carried by a couple between steel at depth d2 and tension
-    // steel, so asc is also added to AsTotal.
-    double asc = (k - c.KPrime) * fckKpa * b * d * d / (fyd * (d - d2));
-    return (c.KPrime * fckKpa * b * d * d / (fyd * zLim) + asc, asc, k, zLim);
+    // steel. The tension steel yields, so its share is couple/fyd, while the steel at d2 only
+    // reaches the stress that its strain allows with the neutral axis at XuLimit·d.
+    double couple = (k - c.KPrime) * fckKpa * b * d * d / (d - d2);
+    double fsc = c.SteelStress(c.StrainAt(d2, c.XuLimit * d, d));
+    // Steel at or below the neutral axis cannot take compression. The floor keeps the area finite
+    // but a thousand times the yielded one, so it cannot pass for a workable answer.
+    double asc = couple / Max(fsc, fyd / 1000);
+    return (c.KPrime * fckKpa * b * d * d / (fyd * zLim) + couple / fyd, asc, k, zLim);
   }
 
   public static double MinAs(double b, double d, ConcreteValues c) =>
@@ -117,27 +153,29 @@
       : k * (11 + 1.5 * s * rho0 / Max(1e-9, rho - rho2) + s / 12 * Sqrt(rho2 / rho0));
   }
 
+  /// <summary>
+  /// Gives the axial force and the moment about mid-depth that a section carries with its neutral
+  /// axis at depth x. Half of asTotal lies at d2 from each face, and compression is positive.
+  /// </summary>
+  public static (double N, double M) SectionForces(
+    double x, double b, double h, double d2, double asTotal, ConcreteValues c)
+  {
+    double xEff = Min(c.Lambda * x, h);
+    double cc = xEff * b * c.Eta * c.Fcd;
+    double half = asTotal / 2.0;
+    double near = half * c.SteelStress(c.StrainAt(d2, x, h));
+    double far = half * c.SteelStress(c.StrainAt(h - d2, x, h));
+    return (cc + near + far, cc * (h / 2 - xEff / 2) + (near - far) * (h / 2 - d2));
+  }
+
   public static double? MomentResistance(double n, double b, double h, double d2, double asTotal, ConcreteValues c)
   {
-    double fcd = c.Fcd, fyd = c.Fyd, es = ConcreteValues.Es / 1000, half = asTotal / 2.0;
-    // Compression is positive, and an n beyond the squash or full-tension force returns null.
-    double top0 = b * h * fcd + asTotal * Min(fyd, 0.002 * es);
-    double bot0 = -asTotal * fyd;
+    // Compression is positive, and an n beyond the squash or full-tension force returns null. The
+    // squash force is what SectionForces tends to as x grows: a full block at uniform strain EpsC2.
+    double top0 = b * h * c.Eta * c.Fcd + asTotal * c.SteelStress(c.EpsC2);
+    double bot0 = -asTotal * c.Fyd;
     if(n >= top0 || n <= bot0) return null;
-    (double N, double M) Mn(double x)
-    {
-      double xEff = Min(c.Lambda * x, h);
-      double cc = xEff * b * c.Eta * fcd;
-      // The top-fibre strain is 0.0035 while x ≤ h. Beyond that the profile pivots on 0.002 at
-      // 3h/7 from the top.
-      double Strain(double y) => x <= h ? 0.0035 * (x - y) / x : (0.0020 * (x - y)) / (x - 3.0 * h / 7.0);
-      double Cone(double e) => fyd > es * Abs(e) ? Sign(e) * es * Abs(e) : Sign(e) * fyd;
-      double e2 = Strain(d2), e1 = Strain(h - d2);
-      double s1 = Cone(e2), s2 = Cone(e1);
-      double nRd = cc + half * s1 + half * s2;
-      double mRd = cc * (h / 2 - xEff / 2) + half * s1 * (h / 2 - d2) - half * s2 * (h / 2 - d2);
-      return (nRd, mRd);
-    }
+    (double N, double M) Mn(double x) => SectionForces(x, b, h, d2, asTotal, c);
 
     // A geometric bisection on x raises lo while the section force is below n. It stops after 200
     // steps or when hi/lo is within 1e-12 of one.
